A landing is accepted as soon as the flight just fits the landing animation, so a bird can start its touchdown animation almost the moment it begins flying in. Designers need a per-step way to demand some plain flight first, with existing setups landing as they do today.

The planning check compares the whole step duration, which is flight time plus the part of the animation after touchdown, with totalAnimationDuration, and rejects only when it is not longer. The update starts the animation once the timer reaches the duration minus totalAnimationDuration minus 0.25. A path that barely passes the check therefore has no flight ahead of the animation at all, and nothing on the step lets a designer ask for more.

I want a serialized minimumApproachTime, in seconds, that counts the flight before the animation starts. Raising animationTouchdownTimestamp would also reject short paths, but it would shift the animation start and the post-touchdown time with it, so it is the wrong knob. Because the animation starts 0.25 seconds early, the planning check has to include that lead, otherwise a requested second would really give three quarters of one. I give the 0.25 a name, so both places read the same value and cannot drift apart.

Take totalAnimationDuration 2 and animationTouchdownTimestamp 1.5. A flight of 1.75 seconds gives a duration of 2.25, which passes today, and the animation is due at timer 0. With a minimum approach of 1 the duration must exceed 3.25, so that path is rejected. A flight of 3 seconds gives 3.5, passes, and starts the animation at 1.25, after more than the requested second.

The default must be zero, and zero must not bring in the lead, or landings between 2 and 2.25 in this example would suddenly fail. Zero or a negative value therefore leaves the limit at totalAnimationDuration. A zero default is also safest for saved assets that lack the field. A rejected path returns false, just as a too short one does now; how the planner reacts to more frequent refusals still has to be checked before large values are used. Tests should pin the unchanged limit at zero, the rejection at exactly 3.25 and acceptance just above it.

@@ -19,6 +19,12 @@
         [Tooltip("The time the animation needs after touchdown")]
         public float totalAnimationDuration;
 
+        [Tooltip("The time the animal has to fly before the landing animation starts. Shorter paths are rejected. At 0, the path only needs to fit the landing animation.")]
+        public float minimumApproachTime;
+
+        // How much earlier than strictly needed the landing animation starts, in seconds.
+        private const float AnimationLeadTime = 0.25f;
+
         public override bool PlanningStep(BehaviourController bc)
         {
             var path = bc.Animal.CurrentHerd.GetAirPath(bc.Animal, bc.GetLastPositionInExecutionQueue(), bc.targetPosition);
@@ -35,8 +41,15 @@
                 path.CalculateLength() / 
                 (bc.MoveSpeed * bc.AnimalConfig.behaviourSettings.flightMoveFactor) + (totalAnimationDuration - animationTouchdownTimestamp);
 
-            // Rejects paths too short to fit the landing animation.
-            if (duration <= totalAnimationDuration)
+            var minimumDuration = totalAnimationDuration;
+            if (minimumApproachTime > 0)
+            {
+                // The animation starts early by the lead time, so that part doesn't count as approach.
+                minimumDuration += minimumApproachTime + AnimationLeadTime;
+            }
+
+            // Rejects paths too short to fit the landing animation and the requested approach.
+            if (duration <= minimumDuration)
             {
                 return false;
             }
@@ -99,7 +112,7 @@
             }
             
             // Starts the landing animations. Needs to start a bit earlier in case the bird is stuck in the air, just straight up so we can just give it a small amount of leftover time to fix itself in
-            if (!bc.HasStartedAnim && bc.CurrentBehaviourStepTimer >= (bc.executionQueue.GetCurrentBehaviourStepDuration() - totalAnimationDuration - 0.25f))
+            if (!bc.HasStartedAnim && bc.CurrentBehaviourStepTimer >= (bc.executionQueue.GetCurrentBehaviourStepDuration() - totalAnimationDuration - AnimationLeadTime))
             {
                 bc.SetAndSyncBehaviourAndAnimBoolsForCurrentBehaviour();
                 ForceStartAnim(bc);
